The classes that hold the answers to our reader configuration reads are near copies of one another. All nine keep their own decoded object and repeat the same constructor body, although only three different answer types are involved. Adding another readable setting means copying a whole class, and a change to how answers are decoded has to be repeated in every copy. Please have the decoding for each answer type live in one place, so that a response class states only which element it returns. Class names, constructors, returned bytes and the moment decoding errors surface must stay as they are.

Each Get response class does two jobs at the moment. It turns PayloadBytes into a typed ASN.1 object in its constructor, and its GetValue picks one element out of that object. Only the second job differs between settings. The first is the same for every setting whose answer arrives in the same ASN.1 type, yet each class carries it in full: a private _response field, a constructor with a body, and a call to MessageBuilder.Decode.

Nine response classes are written this way, and they decode only three types. Operating mode and voltage sequence use ResponseContactSlotConfigurationGet. Polling search order, sleep mode card detection enable and sleep mode polling frequency use ResponseContactlessCommonGet. Product name, product platform, TLV version and vendor name use ResponseReaderCapabilitiesGet. The existing comments already say as much, for instance that the sleep mode reads decode the same type as the polling order and differ only in which element GetValue reads. The code just doesn't express that relation.

The cost is in maintenance. Someone who adds a readable setting copies a class and has to alter the class name, the constructor name and the element in GetValue, and must also check that the decode type belongs to the right group. A mistake in that last point still compiles as long as the wrong type happens to expose an element of the same name. Any adjustment to the decoding step itself has to be made nine times, and one forgotten copy would behave differently from the rest.

I want the grouping to be visible in the type hierarchy. Three abstract classes sit between MinimalValidResponse and the concrete responses, one per decoded type: BaseContactSlotGetResponse, BaseContactlessCommonGetResponse and BaseReaderCapabilitiesGetResponse. Each passes its arguments on to MinimalValidResponse, decodes in its constructor and exposes the result as a protected read-only DecodedResponse. A concrete response then consists of a forwarding constructor and a GetValue that names its element.

The obvious alternative is a single generic base that takes the decoded type as a parameter. It would be shorter, but it calls Decode with an open type parameter, and that compiles only if the base repeats whatever constraints Decode places on its own parameter. Those still have to be checked, whereas Decode with each of the three concrete types is already in use here. Three plain classes also give each group a name and a place for its own comment, which matters more to me than saving a few lines.

Another option is to drop the per-setting response classes and hand a selector delegate to one class per group. That removes more code, but it also removes the type names. Other code, tests included, may well refer to ProductNameGetResponse or its siblings, so I keep all nine names, their constructor signatures and the fact that they are MinimalValidResponse objects. They now reach that class through one more level of inheritance, which an assignment or a type test against MinimalValidResponse does not notice.

The timing of the decode needs care. Today it runs in the response constructor, after the MinimalValidResponse constructor has finished, so malformed data fails while the response is being built and not later in GetValue. A lazily decoded property would look tidy in a base class, but it would move that failure to the first GetValue call. I therefore decode in the constructor of the intermediate class. The order stays the same: MinimalValidResponse first, then Decode on PayloadBytes, then an empty constructor body in the concrete class. Repeated GetValue calls still read an object that was decoded once.

In the three bases I redeclare GetValue as abstract override. The nine classes already override it, so it is certainly overridable, but MinimalValidResponse may well supply a default of its own. If it does, a new response that forgot to name its element would compile and quietly return that default. With the redeclaration the compiler insists on an answer, and that is a sensible demand, because choosing the element is now the only thing a concrete response has to do.

Take a product name read whose payload decodes to an object where ProductNameSet.Value is the two bytes 0x41 0x42. Under the present code the ProductNameGetResponse constructor stores the decoded object in _response, and GetValue returns 0x41 0x42. Under the new code the BaseReaderCapabilitiesGetResponse constructor stores the same object in DecodedResponse, and GetValue returns the same two bytes. The call to Decode has the same type argument and the same input, so nothing between the wire and the caller differs.

Now take a voltage sequence read whose payload Decode rejects with an exception. At present that exception leaves the VoltageSequenceGetResponse constructor, and no object comes into being. With the decoding in BaseContactSlotGetResponse it leaves the same constructor call, one level further down the chain, with the same type and message. Only the stack trace shows one extra constructor frame, and no caller should depend on that.

A well-formed answer that lacks the expected element is a separate matter. GetValue reads straight through Value and the Set element without a check, and several comments say so. I leave that behaviour and those comments alone. An absent element probably ends in a null reference there, both now and afterwards. Deciding what such a case should report is a question of its own, and mixing it in would make this restructuring harder to trust.

The requests need no attention. The factory that hands them out constructs the Get and Set requests by class name with the message builder and, for the Set ones, a value, and none of that changes. The responses keep the constructor that takes a message builder and the raw bytes, so whatever wraps GetRawResponse in a matching response class goes on compiling as it is.

The comments do need work. The description at the top says that the matching response class decodes PayloadBytes itself, which would only be half the story, so it should mention the shared base per ASN.1 type. The remarks about decoding once and about which reads share a type belong with the bases, where they are said once. The remarks inside GetValue about what the returned bytes are, or what is assumed to be present, remain accurate and stay beside the element they describe.

A test should pin down what could go wrong in a move like this, which is a response attached to the wrong group or the wrong element. For each of the nine responses I would feed an answer carrying a distinct byte pattern in its own element and check that GetValue returns exactly that pattern, twice in a row. One case per group with an undecodable payload should check that the failure comes from constructing the response and not from GetValue. If a message builder substitute is practical, it can also confirm that Decode runs exactly once per response.

@@ -3,16 +3,71 @@
  * ASN.1 Request tree. Each GenerateASN1Request asks Asn1ObjectsFactory for a Request filled down
  * to a given container node. It then places one leaf there: an empty Get marker, a Set object
  * wrapping the caller's bytes, or a RestoreFactoryDefaults marker. Get requests override
- * CheckAndDecodeResponse to wrap GetRawResponse in a matching response class. That class decodes
- * PayloadBytes into a typed response when it is constructed, and its GetValue returns the answered
- * element's bytes. Set requests and the restore command derive from CommonSetRequest and leave
- * response handling to it.
+ * CheckAndDecodeResponse to wrap GetRawResponse in a matching response class. Response classes
+ * whose answers share one ASN.1 type derive from one base class, which decodes PayloadBytes into
+ * that type when it is constructed; each GetValue then returns the answered element's bytes. Set
+ * requests and the restore command derive from CommonSetRequest and leave response handling to it.
  */
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.ASN1;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.Utils;
 
 namespace QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.Aviator
 {
+    ////////////////////////////////////////////////////////////////////////
+    // Shared decoding for the Get responses, one base class per ASN.1 type
+    ////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Base of the contact slot reads: operating mode and voltage sequence.
+    /// </summary>
+    internal abstract class BaseContactSlotGetResponse : MinimalValidResponse
+    {
+        protected BaseContactSlotGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
+        {
+            // Decoded once and kept, so repeated GetValue calls don't decode again.
+            DecodedResponse = MessageBuilder.Decode<ResponseContactSlotConfigurationGet>(PayloadBytes);
+        }
+
+        protected ResponseContactSlotConfigurationGet DecodedResponse { get; }
+
+        // Abstract again, so that every derived response has to name the element it returns.
+        public abstract override byte[] GetValue();
+    }
+
+    /// <summary>
+    /// Base of the contactless common reads: polling search order, sleep mode card detection
+    /// enable and sleep mode polling frequency.
+    /// </summary>
+    internal abstract class BaseContactlessCommonGetResponse : MinimalValidResponse
+    {
+        protected BaseContactlessCommonGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
+        {
+            // Decoded at construction, so a malformed answer fails here and not in GetValue.
+            DecodedResponse = MessageBuilder.Decode<ResponseContactlessCommonGet>(PayloadBytes);
+        }
+
+        protected ResponseContactlessCommonGet DecodedResponse { get; }
+
+        public abstract override byte[] GetValue();
+    }
+
+    /// <summary>
+    /// Base of the reader capability reads: product name, product platform, TLV version and
+    /// vendor name.
+    /// </summary>
+    internal abstract class BaseReaderCapabilitiesGetResponse : MinimalValidResponse
+    {
+        protected BaseReaderCapabilitiesGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
+        {
+            DecodedResponse = MessageBuilder.Decode<ResponseReaderCapabilitiesGet>(PayloadBytes);
+        }
+
+        protected ResponseReaderCapabilitiesGet DecodedResponse { get; }
+
+        public abstract override byte[] GetValue();
+    }
+
+
     ////////////////////////////////////////////////////////////////////////
     // Set MIFARE PREFERRED options
     ////////////////////////////////////////////////////////////////////////
@@ -76,22 +131,16 @@
         }
     }
 
-    internal class OperatingModeGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseContactSlotConfigurationGet _response;
-
-        public OperatingModeGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            // Decoded once and kept, so repeated GetValue calls don't decode again.
-            _response = MessageBuilder.Decode<ResponseContactSlotConfigurationGet>(PayloadBytes);
-        }
+    internal class OperatingModeGetResponse : BaseContactSlotGetResponse
+    {
+        public OperatingModeGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // The reply carries the value in an element shaped like a Set, so this read returns
             // the bytes of OperatingModeSet. It assumes the decoded response contains that element
             // and does no check of its own.
-            return _response.Value.OperatingModeSet.Value;
+            return DecodedResponse.Value.OperatingModeSet.Value;
         }
     }
 
@@ -146,21 +195,14 @@
         }
     }
 
-    internal class PollingSearchOrderGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseContactlessCommonGet _response;
-
-        public PollingSearchOrderGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            // The sleep mode reads below decode the same ResponseContactlessCommonGet type. They
-            // differ only in which element GetValue reads.
-            _response = MessageBuilder.Decode<ResponseContactlessCommonGet>(PayloadBytes);
-        }
+    internal class PollingSearchOrderGetResponse : BaseContactlessCommonGetResponse
+    {
+        public PollingSearchOrderGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Returns the raw bytes and leaves their interpretation to the caller.
-            return _response.Value.PollingSearchOrderSet.Value;
+            return DecodedResponse.Value.PollingSearchOrderSet.Value;
         }
     }
 
@@ -210,21 +252,14 @@
         }
     }
 
-    internal class ProductNameGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseReaderCapabilitiesGet _response;
-
-        public ProductNameGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            // ResponseReaderCapabilitiesGet is the response type shared by all four reader
-            // capability reads.
-            _response = MessageBuilder.Decode<ResponseReaderCapabilitiesGet>(PayloadBytes);
-        }
+    internal class ProductNameGetResponse : BaseReaderCapabilitiesGetResponse
+    {
+        public ProductNameGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Returns the bytes of ProductNameSet. Turning them into text is left to the caller.
-            return _response.Value.ProductNameSet.Value;
+            return DecodedResponse.Value.ProductNameSet.Value;
         }
     }
 
@@ -251,19 +286,14 @@
         }
     }
 
-    internal class ProductPlatformGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseReaderCapabilitiesGet _response;
-
-        public ProductPlatformGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            _response = MessageBuilder.Decode<ResponseReaderCapabilitiesGet>(PayloadBytes);
-        }
+    internal class ProductPlatformGetResponse : BaseReaderCapabilitiesGetResponse
+    {
+        public ProductPlatformGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Assumes the decoded response contains ProductPlatformSet.
-            return _response.Value.ProductPlatformSet.Value;
+            return DecodedResponse.Value.ProductPlatformSet.Value;
         }
     }
 
@@ -317,20 +347,14 @@
         }
     }
 
-    internal class SleepModeCardDetectionEnableGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseContactlessCommonGet _response;
-
-        public SleepModeCardDetectionEnableGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            // Decoded at construction, as in the other contactless common reads.
-            _response = MessageBuilder.Decode<ResponseContactlessCommonGet>(PayloadBytes);
-        }
+    internal class SleepModeCardDetectionEnableGetResponse : BaseContactlessCommonGetResponse
+    {
+        public SleepModeCardDetectionEnableGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Returns the bytes of SleepModeCardDetectionEnableSet as received.
-            return _response.Value.SleepModeCardDetectionEnableSet.Value;
+            return DecodedResponse.Value.SleepModeCardDetectionEnableSet.Value;
         }
     }
 
@@ -380,19 +404,14 @@
         }
     }
 
-    internal class SleepModePollingFrequencyGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseContactlessCommonGet _response;
-
-        public SleepModePollingFrequencyGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            _response = MessageBuilder.Decode<ResponseContactlessCommonGet>(PayloadBytes);
-        }
+    internal class SleepModePollingFrequencyGetResponse : BaseContactlessCommonGetResponse
+    {
+        public SleepModePollingFrequencyGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Assumes the decoded response contains SleepModePollingFrequencySet.
-            return _response.Value.SleepModePollingFrequencySet.Value;
+            return DecodedResponse.Value.SleepModePollingFrequencySet.Value;
         }
     }
 
@@ -440,19 +459,14 @@
         }
     }
 
-    internal class TlvVersionGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseReaderCapabilitiesGet _response;
-
-        public TlvVersionGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            _response = MessageBuilder.Decode<ResponseReaderCapabilitiesGet>(PayloadBytes);
-        }
+    internal class TlvVersionGetResponse : BaseReaderCapabilitiesGetResponse
+    {
+        public TlvVersionGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Returns the bytes of TlvVersionSet as received.
-            return _response.Value.TlvVersionSet.Value;
+            return DecodedResponse.Value.TlvVersionSet.Value;
         }
     }
 
@@ -478,19 +492,14 @@
         }
     }
 
-    internal class VendorNameGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseReaderCapabilitiesGet _response;
-
-        public VendorNameGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            _response = MessageBuilder.Decode<ResponseReaderCapabilitiesGet>(PayloadBytes);
-        }
+    internal class VendorNameGetResponse : BaseReaderCapabilitiesGetResponse
+    {
+        public VendorNameGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Assumes the decoded response contains VendorNameSet.
-            return _response.Value.VendorNameSet.Value;
+            return DecodedResponse.Value.VendorNameSet.Value;
         }
     }
 
@@ -517,21 +526,14 @@
         }
     }
 
-    internal class VoltageSequenceGetResponse : MinimalValidResponse
-    {
-        private readonly ResponseContactSlotConfigurationGet _response;
-
-        public VoltageSequenceGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse)
-        {
-            // Decoded as ResponseContactSlotConfigurationGet, the same type the operating mode
-            // response uses.
-            _response = MessageBuilder.Decode<ResponseContactSlotConfigurationGet>(PayloadBytes);
-        }
+    internal class VoltageSequenceGetResponse : BaseContactSlotGetResponse
+    {
+        public VoltageSequenceGetResponse(IMessageBuilder messageBuilder, byte[] rawResponse) : base(messageBuilder, rawResponse) { }
 
         public override byte[] GetValue()
         {
             // Returns the bytes of VoltageSequenceSet as received.
-            return _response.Value.VoltageSequenceSet.Value;
+            return DecodedResponse.Value.VoltageSequenceSet.Value;
         }
     }
 
